The test host can only drive keys in one shape: every key goes down in the same frame, stays down for the given time, and comes up in the same frame. That makes it impossible to check how the mod reacts when the modifier is pressed before or after the buy key, or when keys are let go one at a time. Tests that want a quick press-and-release have to call the input system by hand. The host should be able to press keys in a set order a frame apart and to tap keys, so that timing-sensitive behaviour can be tested.

Today `Hold` is the only input helper the host offers. It presses every key in one loop, runs `(int)(seconds * 60)` frames, releases every key in one loop, and then runs one more frame. So `Hold(0.1f, Host.Shift, Host.E)` puts both keys down in the same frame, keeps them there for 6 frames, and lifts both in the same frame. That matches a user who slams a chord down perfectly, but nothing else.

The mod's bulk buy is probably a modifier-plus-button binding. With such bindings the Input System can care about whether the modifier came first, so a player who presses E and then Shift, or lets go of Shift while E is still held, may get a different result from one who presses both together. None of those orders can be expressed through `Hold`. Tests already work around this. The buying tests call `InputSystem.Press(Host.E)` and `InputSystem.Release(Host.E)` directly, and the controls tests press `Host.Shift` by hand. Each of those call sites has to remember to advance time itself.

I want two more helpers next to `Hold`. The first presses the keys in the order given, one frame apart, keeps the last one down for the requested time, and then releases them in reverse order, again a frame apart. The second taps keys: it presses and releases them within the same frame and then runs one frame, which is the shape the hand-written press/release pairs already have.

I considered adding a flag or a lead-time parameter to `Hold` itself. But `Hold(float, params string[])` is called all over the tests, and a new optional parameter placed before a `params` array would either change the meaning of existing calls or force awkward named arguments. A separate method keeps every current call compiling and behaving exactly as it does now. I also thought about making the frame gap configurable. One frame is the smallest gap the input system can tell apart from "together", though, and it is all an ordering test needs. A longer gap can still be built from `InputSystem.Press` plus `Time.Run`.

The conversion from seconds to frames is now needed in two places, so I am pulling it into a small private `Frames` helper backed by a `FramesPerSecond` constant of 60. `Hold` will use it too. It keeps the same truncating cast, so `Hold(0.1f, ...)` still runs 6 frames and nothing existing shifts. `Start` calls `Time.Run(61)` and `Time.Run(1)`. Those are already frame counts, not seconds, so I leave them alone.

Here is how the timing works out in the new ordered helper for `(0.1f, Shift, E)`. Shift goes down, one frame runs, E goes down, 6 frames run, E comes up, one frame runs, Shift comes up, and one final frame runs. E is held for 6 frames, as with `Hold`, and Shift is held for 8. The first press gets no leading frame and the last key gets no extra frame, so the "for that long" in the summary refers to the last key, which is normally the action key. With a single key, the helper behaves exactly like `Hold`. With no keys, it runs the hold frames and nothing else.

`Tap(Host.E)` gives a press and a release before the one frame that runs. Whether the mod sees that as a press probably depends on the input system's event queue. That is exactly what a test should be able to ask, rather than something the host should hide.

A test should pin down that E-then-Shift with the ordered helper does not trigger a bulk buy when Shift-then-E does, or whichever way the mod is meant to behave. It should also check that a tap of E buys a single item from a fresh `Start`. I am releasing keys with index loops instead of a reversed enumeration, to stay clear of overload ambiguities on arrays.

@@ -12,6 +12,7 @@
 static class Host
 {
     public const string E = "<Keyboard>/e", Shift = "<Keyboard>/leftShift";
+    const int FramesPerSecond = 60;
     static readonly StringWriter Out = new StringWriter();
     public static readonly string LoadLog;
 
@@ -51,7 +52,32 @@
     public static void Hold(float seconds, params string[] keys)
     {
         foreach (var key in keys) InputSystem.Press(key);
-        Time.Run((int)(seconds * 60));
+        Time.Run(Frames(seconds));
+        foreach (var key in keys) InputSystem.Release(key);
+        Time.Run(1);
+    }
+
+    /// <summary>Presses the keys in the order given, a frame apart, holds the last one for that long, then lets
+    /// go of them in the opposite order, a frame apart.</summary>
+    public static void HoldInOrder(float seconds, params string[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (i > 0) Time.Run(1);
+            InputSystem.Press(keys[i]);
+        }
+        Time.Run(Frames(seconds));
+        for (int i = keys.Length - 1; i >= 0; i--)
+        {
+            InputSystem.Release(keys[i]);
+            Time.Run(1);
+        }
+    }
+
+    /// <summary>Presses and lets go of the keys within one frame, then runs that frame.</summary>
+    public static void Tap(params string[] keys)
+    {
+        foreach (var key in keys) InputSystem.Press(key);
         foreach (var key in keys) InputSystem.Release(key);
         Time.Run(1);
     }
@@ -65,4 +91,6 @@
     }
 
     public static int Count(string text, string part) { return text.Split(part).Length - 1; }
+
+    static int Frames(float seconds) { return (int)(seconds * FramesPerSecond); }
 }
